IsItTopListbox gives the wrong answer when a hidden list box sits in front of the one the user is looking at. When the pane first shows, only ReverseMatchListbox is visible, yet asking about it returns false, while asking about the hidden AdditionalTasksListbox returns true. While the pane is showing, the answer should be true only for the list box the user actually sees, so that code asking which list is on top acts on the right one. Answers for a pane that is itself hidden, and the exception for a list box that does not belong to the panel, should stay as they are.

IsItTopListbox decides by position alone: it takes the child index of the given list box in mainPanel and returns true when that index is 0. Index 0 is the front of the z-order, but a hidden control keeps its place there. The check never looks at visibility, so it can name a list box that nobody can see.

This matters because of how the pane starts. The five list boxes all fill the same spot, AdditionalTasksListbox is the front child, and only ReverseMatchListbox is visible. With the pane showing in that state, IsItTopListbox(ReverseMatchListbox) returns false because its index is not 0, and IsItTopListbox(AdditionalTasksListbox) returns true. Both answers are the reverse of what is on screen. After the change the first gives true and the second gives false.

The rule I want is the one the comment on the list boxes already states: only the front visible one shows. So I walk mainPanel.Controls from the front, take the first child whose Visible is true, and compare it with the list box passed in. The collection enumerates in index order, so the first visible child is the one that covers the rest. If two list boxes are visible at once, the one nearer the front still wins, just as it does on screen. If the visible one already has index 0, the answer is true both before and after.

I could instead reorder the list boxes so that ReverseMatchListbox starts in front. That only corrects the first moment: as soon as another list is shown by toggling Visible without being brought forward, the index goes wrong again. It would also change which list covers which when two are visible, and code elsewhere may depend on that. Returning listToCheck.Visible alone is no good either, since a visible list box can sit behind another visible one.

The awkward case is a hidden pane. In Windows Forms, Visible on a child also reflects its parents, so when mainPanel is not effectively visible every list box reports false, whatever its own setting is. Applying the new rule there would answer false for all five, which is a new kind of wrong. I therefore use it only while mainPanel.Visible is true and keep the index test otherwise. A hidden pane in its starting order still says true for AdditionalTasksListbox. That is a limitation I accept and state in the comment, because the framework offers no public way to read a child's own flag separately.

There is one more state to settle: the panel is showing but every list box in it is hidden. Today the front child still gets true. With the new rule the search finds nothing and every list box gets false, which is right, since no list is on top when none can be seen. Callers could notice that, so the method's summary says it.

The failure path must not move. GetChildIndex throws for a control that is not in mainPanel, and the method traces that and rethrows it. I keep that call first and unconditional, so a foreign list box, or null, still raises the same exception instead of quietly comparing as false. The signature and the result passed to TraceLeave keep their form. The task pane fills MainMatchListbox and reads ExtraMainMatchListbox directly, and nothing about those fields changes. What still has to be checked is whether any caller of IsItTopListbox wants the raw z-order, for instance to decide whether to bring a list forward; I think that is unlikely given the name.

A test should build the pane inside a shown form and pin the starting answers: true for ReverseMatchListbox, false for AdditionalTasksListbox. It should then hide the first and show MainMatchListbox, expecting true for that one without any reordering. Further cases are two visible lists, where only the nearer one gives true, all lists hidden, where every answer is false, and a hidden form, where the index still decides. A list box outside the panel should keep throwing in both states.

@@ -3,8 +3,9 @@
  * bottom strip that holds a Fix All link, a progress bar and two "Show extra locations"
  * checkboxes. The constructor lays out the controls first and then sets the link's DPI-sized hand
  * cursor. The constructor and IsItTopListbox are wrapped in enter/leave tracing that logs
- * timestamps and rethrows any exception. IsItTopListbox reports which stacked list box sits at the
- * front of the panel.
+ * timestamps and rethrows any exception. IsItTopListbox reports whether a stacked list box is the
+ * one the user sees, which is the front visible one while the panel is showing. While the panel is
+ * hidden it reports whether the list box is the front child.
  */
 namespace PerfectIt.Word.TaskPaneUI
 {
@@ -60,7 +61,9 @@
 
         /// <summary>
         /// All five list boxes fill mainPanel at the same spot, so only the front visible one
-        /// shows, and at start only ReverseMatchListbox is visible.
+        /// shows, and at start only ReverseMatchListbox is visible. A hidden list box keeps its
+        /// place in the z-order, so the front child need not be the one that shows: at start
+        /// that child is AdditionalTasksListbox.
         /// </summary>
         internal AdvancedListBox AdditionalTasksListbox;
         internal AdvancedListBox ExtraReverseMatchListbox;
@@ -79,6 +82,26 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Returns the visible child of mainPanel nearest the front, or null when none is visible.
+        /// </summary>
+        private Control GetFrontVisibleListbox()
+        {
+            // The collection enumerates in index order, which runs from front to back.
+            foreach (Control child in mainPanel.Controls)
+            {
+                if (child.Visible)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given list box is the one that shows in mainPanel. When the panel is
+        /// showing but all its list boxes are hidden, the answer is false for each of them.
+        /// </summary>
         public bool IsItTopListbox(ListBox listToCheck)
         {
             cko.TraceEnter("IsItTopListbox(ListBox)", null, new[] { "listToCheck" }, new object[] { listToCheck });
@@ -86,11 +109,19 @@
             bool result;
             try
             {
-                // Index 0 in the panel's collection is the front of the z-order, and in the order
-                // InitializeComponent adds them AdditionalTasksListbox starts there. A list box
-                // that is not a child of mainPanel makes GetChildIndex throw, which is traced and
-                // rethrown.
-                result = mainPanel.Controls.GetChildIndex(listToCheck) == 0;
+                // A list box that is not a child of mainPanel makes GetChildIndex throw, which is
+                // traced and rethrown, so this call comes first in every case.
+                int childIndex = mainPanel.Controls.GetChildIndex(listToCheck);
+                if (mainPanel.Visible)
+                {
+                    result = GetFrontVisibleListbox() == listToCheck;
+                }
+                else
+                {
+                    // Visible is false for every child of a hidden panel, so only the z-order is
+                    // left to go by. Index 0 is its front.
+                    result = childIndex == 0;
+                }
             }
             catch (Exception ex)
             {
